The table list built from an OLE DB source always mixes the provider's system tables and system views in with the user's own. A caller that wants to offer only ordinary tables, views and synonyms has to go through the finished list and remove the rest. Catalog and schema names can already be switched off on this strategy, but system objects cannot. Please add an option, also a settable property on the strategy, that leaves system tables and system views out of the result. It must be on by default, so existing callers keep getting the full list.

PrepareTables walks every row of the schema buffer, and the first thing it does inside the loop is create a destination row. Nothing ahead of that asks what kind of object the row describes, so system tables and system views go the same way as everything else. The class already knows the difference, because it translates TABLE_TYPE strings into ElrinexTableTypes and "SYSTEM TABLE" becomes SystemTable. What is missing is a way to say that such rows are not wanted.

The natural shape for this is already in the class. SupportSchemas is a plain boolean property over a private field, consulted while the rows are copied, and SupportCatalogs is tested in the loop just after the row is created. I follow that pattern with SupportSystemObjects, starting as true. CommonOleDbElrinexProvider constructs the strategy with only itself as argument, so it gets the default and its result does not change. The new property does differ from its neighbours in one way: they blank out a column, while this one drops whole rows. Its summary has to say so.

GetMetadata also accepts restrictions, and I consider leaning on those instead. A restriction on the Tables collection selects rows equal to a given value, though; it does not exclude one. Getting tables, views and synonyms without the system objects would take several fetches and a merge, and the order of the rows would then depend on how the merge is done. A filter over the one buffer that is already fetched is simpler and keeps the source order.

I put the check at the very top of the loop body, before NewRow. Filtering at the end, once the translated type is stored, would also work, but by then a nameless row would have used up one of the generated names. Those names are "table0", "table1" and so on, counted afresh on each PrepareTables call. If a skipped row took a number, the caller would see a gap with no visible cause. Checking first means a skipped row costs nothing and leaves nothing behind.

Take a buffer with three rows: one named "Orders" of type "TABLE", one with a null name of type "SYSTEM TABLE", and one with a null name of type "TABLE". Today the result is Orders, table0 as a system table, and table1 as an ordinary table. With the option left alone it is exactly that. With it cleared, the second row is passed over and the result is Orders and table0, where table0 is now the ordinary table. So a generated name can differ between the two settings. I accept that, since these names are only placeholders, and I record it in the comment on the prefix.

Deciding what counts as a system object has to agree with the translation further down. That matching is exact and case-sensitive, and unknown or missing types fall back to Table. If the filter were more generous, say by ignoring case, a row typed "system table" would vanish under the option although the full list reports it as Table. The helper therefore compares exactly against the same two constants, for "SYSTEM TABLE" and "SYSTEM VIEW". A row typed "system table" or "ALIAS" stays in the list under either setting, as does one with no type at all.

The type column may also hold something other than a string. The translation casts the value straight to string, so such a row raises InvalidCastException today. The helper uses the same cast, which means clearing the option neither hides that failure nor turns it into a different one. With the option set, the helper is not even called, because the property is tested first.

I could have the translation and the filter share one method that returns the table type. That would move the whole if chain for the sake of two comparisons, and I prefer to leave working code where it is. The price is that two places now rely on one matching rule, so the comment at the translation names the helper and says they have to agree.

The Access subclass inherits the property. It rewrites buffer rows before calling the base PrepareTables, so the filter sees the types after that rewriting, which is the right moment. Whether its rewriting already covers every type string that source uses for system objects still has to be checked; any it leaves untranslated stays in the list as Table, just as it is reported now.

A test should pin down the default first: a buffer with all five known types yields five rows. With the option cleared, the same buffer yields three, in source order. The three-row case above fixes the numbering, and rows with a null type, or a buffer without the type column, should survive the filter. The opening comment says each row is copied into the template, so it needs a sentence about the exception.

@@ -2,7 +2,8 @@
  * Builds the normalised table list for an OLE DB source from the Tables schema collection, and
  * maps OLE DB data type codes to the library's simple types. GetMetadata fetches the collection
  * with the given restrictions and hands it to PrepareTables, which copies each row into the
- * template and translates TABLE_TYPE strings into ElrinexTableTypes. PrepareTables and both
+ * template and translates TABLE_TYPE strings into ElrinexTableTypes. Rows of system tables and
+ * system views are left out when SupportSystemObjects is cleared. PrepareTables and both
  * ConvertToSimpleType overloads are virtual. The Access subclass uses this: it rewrites buffer
  * rows before calling the base PrepareTables, and it overrides the two-argument conversion, which
  * the one-argument overload reaches through virtual dispatch.
@@ -29,6 +30,7 @@
 		/// <summary>
 		/// Prefix for generated names of rows that have no table name: the first becomes "table0"
 		/// and the next "table1", with the count restarting on each PrepareTables call.
+		/// Rows left out because SupportSystemObjects is cleared take no number.
 		/// </summary>
 		private const string UNDEFINED_TABLE_NAME = "table";
 
@@ -73,6 +75,20 @@
 		{
 			get {return this.supportSchemas;}
 			set {this.supportSchemas = value;}
+		}
+
+		private bool supportSystemObjects = true;
+
+		/// <summary>
+		/// When this flag is cleared, rows that describe system tables and system views are left
+		/// out of the result altogether. Unlike SupportCatalogs and SupportSchemas, which only
+		/// leave a column empty, it changes the number of rows. It is set by default, so the full
+		/// list is returned.
+		/// </summary>
+		public bool SupportSystemObjects
+		{
+			get {return this.supportSystemObjects;}
+			set {this.supportSystemObjects = value;}
 		}
 		#endregion
 
@@ -117,6 +133,13 @@
 			int undefinedIndex = 0;			
 			foreach (System.Data.DataRow row in buffer.Rows)
 			{
+				// Checked before a row is created or a name is generated, so that a skipped row
+				// leaves no gap in the numbering of the generated names.
+				if (!this.SupportSystemObjects && IsSystemObject(row))
+				{
+					continue;
+				}
+
 				DataRowEx nextRow = dtTables.NewRow();
 				
 				// Каталог базы данных.
@@ -154,7 +177,8 @@
 				{
 					// Matching is exact and case-sensitive, and "SYSTEM TABLE" becomes
 					// SystemTable. An unknown value such as "ALIAS", or a lower-case "view", falls
-					// back to Table, as does a missing or null type.
+					// back to Table, as does a missing or null type. IsSystemObject relies on the
+					// same matching, so the two have to agree.
 					string tableType = (string)row[TABLE_TYPE];
 					if (TYPE_TABLE.Equals(tableType))
 					{
@@ -277,5 +301,27 @@
 			}
 		}
 		#endregion
+
+		#region " helpers "
+
+		/// <summary>
+		/// Tells whether a source row describes a system table or a system view. The comparison is
+		/// exact and case-sensitive, as in PrepareTables, so only rows that would be given the
+		/// SystemTable or SystemView type there count as system objects here. A missing column or
+		/// a null type means an ordinary table.
+		/// </summary>
+		private static bool IsSystemObject(System.Data.DataRow row)
+		{
+			if (!row.Table.Columns.Contains(TABLE_TYPE) || DBNull.Value.Equals(row[TABLE_TYPE]))
+			{
+				return false;
+			}
+
+			// The same cast as in PrepareTables: a type that is not a string throws
+			// InvalidCastException whether or not system objects are wanted.
+			string tableType = (string)row[TABLE_TYPE];
+			return TYPE_SYSTEM_TABLE.Equals(tableType) || TYPE_SYSTEM_VIEW.Equals(tableType);
+		}
+		#endregion
 	}
 }
